Path loss entries travel to and from the instrument with each out loss ahead of its in loss, while the rest of the program works in-first. Today that reversal is spelled out by hand in every entry read and every TransferTable overload, as long runs of swapped indices and swapped arguments; one index is even borrowed from the table-count constant. A single slip would silently exchange two losses. Make the reversal something that is stated once for reading and once for writing, for both table formats and both port counts. Commands sent, values returned and public signatures must stay exactly as they are.

The instrument and the program disagree on one small thing: the order within a loss pair. On the wire the out loss comes first, and everywhere else, from the TransferTable parameters to the arguments given to PathLossTableItem, the in loss comes first. Somebody has to swap, and at present every single place that touches an entry does it for itself.

On the reading side that means four constructor calls with indices running 2, 1, 4, 3 and so on. The longest has twenty-four loss arguments, and nothing in it but the reader's patience confirms that each pair is crossed correctly. On the writing side there are four argument lists in which the out loss is named before the in loss, again pair by pair. All eight lists state the same rule.

A mistake here would be quiet. Every argument is a double, so the compiler accepts any permutation, and an in loss exchanged with an out loss still looks like a reasonable number. The result would be a wrong correction applied to a measurement, not an exception. That is the reason I want the rule in as few places as possible, even though I find no wrong pair in the lists as they stand.

The twelve-port read shows how the present form invites trouble. Its index for the port 8 in loss is PathLossControl.NumPathLossTables, which is 16 only because there happen to be sixteen tables. If that constant ever moved to 20, port 8 would start reading a field belonging to port 10, with no error at all. The comment on the constant admits the borrowing. Once indices are computed, the constant goes back to meaning one thing, and its comment has to say so.

My plan is two private helpers beside ParseLoss. ParseEntry takes the split reply and returns an array of the same length, with the frequency in Hz at index 0 and the losses after it, in loss before out loss. WriteEntry takes a command, a frequency in MHz and the losses in the program's order, and builds the argument array with each pair reversed before handing it to ToWrite and VisaMain.Write. Side by side, the two loops are visibly mirror images, so a reader can check the whole convention at a glance.

I consider one shared routine that swaps pairs in place, since the swap is its own inverse. It would be slightly shorter, but on reading I would have to parse every field in wire order first and swap afterwards. The present calls parse the frequency, then the second field of each pair, then the first. If two fields were malformed, a different one would raise the exception. That hardly matters, but keeping the parse order costs nothing, and two explicit loops read more plainly than a swap whose direction is left to the reader.

I also consider collapsing the TransferTable overloads into one method taking an array, and giving up the separate constructor calls. The overloads are public, and the legacy table class passes entry values to TransferTable as separate arguments and gets its items from GetEntry, so the signatures stay. The item constructors take separate arguments too, so each read still lists its values, but now the indices simply count upwards: entry[1], entry[2], then entry[3], entry[4]. A gap or a repeat in a rising sequence is easy to see in a way that a crossed one is not.

Take a nine-field reply of 2400000000,2,1.5,999.990,3,4,5,6,7. The present code passes vals[2] and then vals[1], so port 1 gets in 1.5 and out 2. Port 2 gets in 3 from vals[4] and out NaN from vals[3], because ParseLoss turns the unset marker into NaN. Ports 3 and 4 get 5 and 4, then 7 and 6. With ParseEntry the array is 2400000000, 1.5, 2, 3, NaN, 5, 4, 7, 6, and the constructor receives entry[1] to entry[8] in that order. The item is the same, and the frequency still goes through FrequencyHzToMHz in the constructor call.

Writing is the same in reverse. Given in 1.5 and out 2 for port 1, and in 3 and out NaN for port 2, the four-port overload today lists 2, 1.5, NaN, 3 after the frequency. WriteEntry receives 1.5, 2, 3, NaN and fills args[1] to args[4] with 2, 1.5, NaN, 3. The NaN is passed on to ToWrite untouched, just as it is now, so how an unset loss is rendered does not change.

The twelve-port read deserves its own check, since that is where the odd constant sits. When i is 15 the loop puts vals[16] into entry[15] and vals[15] into entry[16], and the constructor takes those two as the port 8 pair. That is what the present call does by way of NumPathLossTables. The last pass has i at 23 and reads vals[24] and vals[23], so the loop ends exactly on the last field of a twenty-five field reply.

ParseEntry assumes an odd number of fields: one frequency and whole pairs. With eight fields its last pass would reach past the end. It is only called inside the branches that have already matched 9, 25, 5 or 13 fields, and all of those are odd. I keep those length checks where they are and call the helper after them, because a reply of any other length must go on producing an empty item without anything being parsed. Moving the parse above the checks would turn such a reply into an exception. On the write side the overloads fix the count at 8, 24, 4 or 12 losses, so pairs are always complete there.

There are things nearby that I leave alone. The two full-format overloads call BaseAppletViewer.GetModel() twice before writing and drop the result. It looks pointless, but it may be there to give the instrument time or to provoke some traffic, so I would want to check that before touching it. It has nothing to do with loss order either way. The debug-connection returns also stay in the public methods, ahead of any helper, so nothing is sent in that mode.

The choice of command stays with each overload. Full-format writes pass CMD_CALC_EXTL_TABL_VALUE_ALL and legacy ones pass CMD_CALC_EXTL_TABL_VALUE, and WriteEntry simply takes whichever it is given. I prefer that to deriving the command from the number of losses: a format rule hidden inside a helper about ordering would be a new thing to get wrong, and the constant at the call site tells the reader which table format is being written.

A test should pin the wire order with values that are all different, since equal losses would hide a swap. For reading, a reply of each accepted length with rising loss values should produce items whose in losses come from the even-numbered fields and whose out losses come from the odd ones, with port 8 checked by name in the twelve-port case. For writing, the text sent by each of the four overloads should be compared in full, including one NaN loss. A reply with an unexpected field count should still give an empty item. Exercising this probably needs some stand-in for VisaMain, whose calls are static, so the first check may well be against a real instrument.

@@ -24,8 +24,7 @@
     {
         #region Constant values
         /// <summary>
-        /// Returned by NumberOfTables; GetEntry also uses it as the literal index 16 in its 12-port
-        /// reply.
+        /// Number of path loss tables on the instrument, returned by NumberOfTables.
         /// </summary>
         private const int NumPathLossTables = 16;
         /// <summary>
@@ -184,6 +183,46 @@
         }
 
         /// <summary>
+        /// Parses an entry reply into the order used everywhere outside the wire: the frequency in
+        /// Hz at index 0, then the in loss and the out loss of each port or port pair. The caller
+        /// checks the field count first, so the losses always come in whole pairs.
+        /// </summary>
+        private static double[] ParseEntry(string[] vals)
+        {
+            double[] entry = new double[vals.Length];
+            entry[0] = double.Parse(vals[0], CultureInfo.InvariantCulture);
+
+            for (int i = 1; i < vals.Length; i += 2)
+            {
+                // The instrument sends the out loss first; WriteEntry makes the opposite swap.
+                entry[i] = ParseLoss(vals[i + 1]);
+                entry[i + 1] = ParseLoss(vals[i]);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes one entry with the given value command. The frequency is in MHz and is sent in
+        /// Hz. The losses are given as in loss then out loss for each port or port pair, the order
+        /// of the TransferTable parameters, and there must be an even number of them.
+        /// </summary>
+        private static bool WriteEntry(string command, double frequency, params double[] losses)
+        {
+            double[] args = new double[losses.Length + 1];
+            args[0] = PathLossTableItem.FrequencyMHzToHz(frequency);
+
+            for (int i = 0; i < losses.Length; i += 2)
+            {
+                // The instrument expects the out loss first; ParseEntry makes the opposite swap.
+                args[i + 1] = losses[i + 1];
+                args[i + 2] = losses[i];
+            }
+
+            return VisaMain.Write(CommandStrings.ToWrite(command, args));
+        }
+
+        /// <summary>
         /// Reads one entry of the selected full-format table. entryNumber is zero-based and is sent
         /// plus one, so 0 asks for entry 1. The reply is the frequency in Hz followed by two loss
         /// fields per port, and the field count picks the layout: 9 for 4 ports, 25 for 12. Any
@@ -201,52 +240,32 @@
 
             if (vals.Length == 9)      // 4 ports
             {
-                // Within each port's pair the reply puts the out loss first, the same order
-                // TransferTable writes. The pair is therefore passed swapped: vals[2] then vals[1]
-                // for port 1, and vals[4] then vals[3] for port 2. The frequency is converted from
-                // Hz to MHz.
+                double[] entry = ParseEntry(vals);
                 return new PathLossTableItem(
-                                                PathLossTableItem.FrequencyHzToMHz(double.Parse(vals[0], CultureInfo.InvariantCulture)),
-                                                ParseLoss(vals[2]),
-                                                ParseLoss(vals[1]),
-                                                ParseLoss(vals[4]),
-                                                ParseLoss(vals[3]),
-                                                ParseLoss(vals[6]),
-                                                ParseLoss(vals[5]),
-                                                ParseLoss(vals[8]),
-                                                ParseLoss(vals[7])
+                                                PathLossTableItem.FrequencyHzToMHz(entry[0]),
+                                                entry[1], entry[2],
+                                                entry[3], entry[4],
+                                                entry[5], entry[6],
+                                                entry[7], entry[8]
                                             );
             }
             else if( vals.Length == (12*2 + 1) )   // 12 ports (MU887002A)
             { 
-                // Same swapped pairing over 12 ports. NumPathLossTables is 16, so that argument
-                // reads vals[16], which pairs with vals[15] for port 8.
+                double[] entry = ParseEntry(vals);
                 return new PathLossTableItem(
-                                                PathLossTableItem.FrequencyHzToMHz(double.Parse(vals[0], CultureInfo.InvariantCulture)),
-                                                ParseLoss(vals[2]),
-                                                ParseLoss(vals[1]),
-                                                ParseLoss(vals[4]),
-                                                ParseLoss(vals[3]),
-                                                ParseLoss(vals[6]),
-                                                ParseLoss(vals[5]),
-                                                ParseLoss(vals[8]),
-                                                ParseLoss(vals[7]),
-                                                ParseLoss(vals[10]),
-                                                ParseLoss(vals[9]),
-                                                ParseLoss(vals[12]),
-                                                ParseLoss(vals[11]),
-                                                ParseLoss(vals[14]),
-                                                ParseLoss(vals[13]),
-                                                ParseLoss(vals[PathLossControl.NumPathLossTables]),
-                                                ParseLoss(vals[15]),
-                                                ParseLoss(vals[18]),
-                                                ParseLoss(vals[17]),
-                                                ParseLoss(vals[20]),
-                                                ParseLoss(vals[19]),
-                                                ParseLoss(vals[22]),
-                                                ParseLoss(vals[21]),
-                                                ParseLoss(vals[24]),
-                                                ParseLoss(vals[23])
+                                                PathLossTableItem.FrequencyHzToMHz(entry[0]),
+                                                entry[1], entry[2],
+                                                entry[3], entry[4],
+                                                entry[5], entry[6],
+                                                entry[7], entry[8],
+                                                entry[9], entry[10],
+                                                entry[11], entry[12],
+                                                entry[13], entry[14],
+                                                entry[15], entry[16],
+                                                entry[17], entry[18],
+                                                entry[19], entry[20],
+                                                entry[21], entry[22],
+                                                entry[23], entry[24]
                                             );
 
             }
@@ -272,30 +291,24 @@
 
             if (vals.Length == 5)     //  4 ports + 1
             {
+                double[] entry = ParseEntry(vals);
                 return new PathLossTableItem(
-                                                PathLossTableItem.FrequencyHzToMHz(double.Parse(vals[0], CultureInfo.InvariantCulture)),
-                                                ParseLoss(vals[2]),
-                                                ParseLoss(vals[1]),
-                                                ParseLoss(vals[4]),
-                                                ParseLoss(vals[3])
+                                                PathLossTableItem.FrequencyHzToMHz(entry[0]),
+                                                entry[1], entry[2],
+                                                entry[3], entry[4]
                                             );
             }
             else if (vals.Length == 13)    //  12 ports (MU887002A) + 1
             {
+                double[] entry = ParseEntry(vals);
                 return new PathLossTableItem(
-                                                PathLossTableItem.FrequencyHzToMHz(double.Parse(vals[0], CultureInfo.InvariantCulture)),
-                                                ParseLoss(vals[2]),
-                                                ParseLoss(vals[1]),
-                                                ParseLoss(vals[4]),
-                                                ParseLoss(vals[3]),
-                                                ParseLoss(vals[6]),
-                                                ParseLoss(vals[5]),
-                                                ParseLoss(vals[8]),
-                                                ParseLoss(vals[7]),
-                                                ParseLoss(vals[10]),
-                                                ParseLoss(vals[9]),
-                                                ParseLoss(vals[12]),
-                                                ParseLoss(vals[11])
+                                                PathLossTableItem.FrequencyHzToMHz(entry[0]),
+                                                entry[1], entry[2],
+                                                entry[3], entry[4],
+                                                entry[5], entry[6],
+                                                entry[7], entry[8],
+                                                entry[9], entry[10],
+                                                entry[11], entry[12]
                                             );
             }
 
@@ -337,12 +350,8 @@
             BaseAppletViewer.GetModel();
             BaseAppletViewer.GetModel();
 
-            return VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, PathLossTableItem.FrequencyMHzToHz(frequency),
-                                                port1OutLoss, port1InLoss,
-                                                port2OutLoss, port2InLoss,
-                                                port3OutLoss, port3InLoss,
-                                                port4OutLoss, port4InLoss
-                                                ));
+            return WriteEntry(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, frequency,
+                                                port1InLoss, port1OutLoss, port2InLoss, port2OutLoss, port3InLoss, port3OutLoss, port4InLoss, port4OutLoss);
         }
 
         /// <summary>
@@ -359,19 +368,10 @@
             BaseAppletViewer.GetModel();
             BaseAppletViewer.GetModel();
 
-            return VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, PathLossTableItem.FrequencyMHzToHz(frequency),
-                                                port1OutLoss, port1InLoss,
-                                                port2OutLoss, port2InLoss,
-                                                port3OutLoss, port3InLoss,
-                                                port4OutLoss, port4InLoss,
-                                                port5OutLoss, port5InLoss,
-                                                port6OutLoss, port6InLoss,
-                                                port7OutLoss, port7InLoss,
-                                                port8OutLoss, port8InLoss,
-                                                port9OutLoss, port9InLoss,
-                                                port10OutLoss, port10InLoss,
-                                                port11OutLoss, port11InLoss,
-                                                port12OutLoss, port12InLoss));
+            return WriteEntry(CommandStrings.CMD_CALC_EXTL_TABL_VALUE_ALL, frequency,
+                                                port1InLoss, port1OutLoss, port2InLoss, port2OutLoss, port3InLoss, port3OutLoss, port4InLoss, port4OutLoss,
+                                                port5InLoss, port5OutLoss, port6InLoss, port6OutLoss, port7InLoss, port7OutLoss, port8InLoss, port8OutLoss,
+                                                port9InLoss, port9OutLoss, port10InLoss, port10OutLoss, port11InLoss, port11OutLoss, port12InLoss, port12OutLoss);
 
         }
 
@@ -385,10 +385,8 @@
             if (VisaMain.IsDebugConnect)
                 return true;
 
-            return VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, PathLossTableItem.FrequencyMHzToHz(frequency),
-                                                    port1Port2OutLoss, port1Port2InLoss,
-                                                    port3Port4OutLoss, port3Port4InLoss
-                                                    ));
+            return WriteEntry(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, frequency,
+                                                    port1Port2InLoss, port1Port2OutLoss, port3Port4InLoss, port3Port4OutLoss);
         }
 
 
@@ -402,14 +400,10 @@
             if (VisaMain.IsDebugConnect)
                 return true;
 
-            return VisaMain.Write(CommandStrings.ToWrite(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, PathLossTableItem.FrequencyMHzToHz(frequency),
-                                                        port1Port2OutLoss, port1Port2InLoss,
-                                                        port3Port4OutLoss, port3Port4InLoss,
-                                                        port5Port6OutLoss, port5Port6InLoss,
-                                                        port7Port8OutLoss, port7Port8InLoss,
-                                                        port9Port10OutLoss, port9Port10InLoss,
-                                                        port11Port12OutLoss, port11Port12InLoss
-                                                        ));
+            return WriteEntry(CommandStrings.CMD_CALC_EXTL_TABL_VALUE, frequency,
+                                                        port1Port2InLoss, port1Port2OutLoss, port3Port4InLoss, port3Port4OutLoss,
+                                                        port5Port6InLoss, port5Port6OutLoss, port7Port8InLoss, port7Port8OutLoss,
+                                                        port9Port10InLoss, port9Port10OutLoss, port11Port12InLoss, port11Port12OutLoss);
         }
 
 
